The detail and opening-stock statements for status conversion entries each spell out the same material and stock links and the same filter wrapping. A fix to one can miss the other, and the report's opening and detail rows would then cover different entries. Keep that part in one place, with the generated SQL unchanged.

Both statements end their row selection the same way. Each calls LinkMaterialTable and LinkStockTable on its builder, appends WHERE, appends a date filter, and then appends comFilter inside parentheses after an AND. The only difference in that stretch is the date filter: the detail statement uses qzDateFilter and the opening statement uses qcDateFilter. The reason for the parentheses is written down only beside the detail copy, so someone working on the opening copy could drop them without seeing why they matter. Since opening quantities and detail rows are meant to describe the same stock under different dates, these two copies should not be able to drift.

I move the shared stretch into one private method that takes the builder and the date filter, and each statement calls it with its own filter. The joins above it stay where they are, because the detail statement has extra ones for TSER and the source bill type name that the opening statement has no use for. A boolean choosing between the two filters would also work, but passing the filter keeps the choice readable at each call. The grouping clause stays in the opening statement, since only that one aggregates.

Take a comFilter of "X=1 OR Y=2" with a qzDateFilter of "D>=5". Today the detail statement gets WHERE, then "D>=5", then " AND (X=1 OR Y=2) ", each on its own line after whatever the two link calls append. With the shared method it gets the same lines in the same order. With a qcDateFilter of "D<5", the opening statement likewise still gets "D<5" followed by the same parenthesised condition, and then its grouping clause.

One subtle point is that the date filter is now read before the link calls rather than after them. That matters only if linking tables changes the filter, which is improbable but worth checking in the base class. The plug-in table registers this type for STK_StockConvert, and nothing in its public surface moves. A test should compare the text of both SqlObject entries before and after, using a comFilter that contains an OR and two distinct date filters, so that a swapped filter or a lost parenthesis shows up.

@@ -94,19 +94,25 @@
             // FSRCBILLTYPE null.
             sb.AppendLine(" INNER JOIN T_STK_STOCKCONVERTENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID ");
             sb.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSER.FSRCBILLTYPE AND TPE.FLOCALEID={0}", base.Context.UserLocale.LCID));
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qzDateFilter);
-            // comFilter is wrapped in parentheses so that an OR inside it cannot escape the AND
-            // with the date filter.
-            sb.AppendLine(" AND (" + this.comFilter + ") ");
+            this.AppendLinkAndFilterSql(sb, this.qzDateFilter);
             // All values are inlined into the SQL text, so the parameter list is empty.
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
             #endregion
             // This runs after the detail statement is added, so the opening statement comes second
             // in lstSql.
             this.GetQcDataSql(lstSql);
+        }
+        /// <summary>
+        /// 追加物料、仓库关联及过滤条件的SQL
+        /// </summary>
+        private void AppendLinkAndFilterSql(StringBuilder sb, string dateFilter)
+        {
+            this.LinkMaterialTable(sb);
+            this.LinkStockTable(sb);
+            sb.AppendLine(" WHERE ");
+            sb.AppendLine(dateFilter);
+            // The parentheses keep an OR inside comFilter from escaping the AND with the date filter.
+            sb.AppendLine(" AND (" + this.comFilter + ") ");
         }
         /// <summary>
         /// 组织期初数据提取的SQL
@@ -137,13 +143,9 @@
             sb.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END) AS FSECQCQTY ");
             sb.AppendLine(" FROM T_STK_STOCKCONVERT TS ");
             sb.AppendLine(" INNER JOIN T_STK_STOCKCONVERTENTRY TSE ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
             // The opening statement filters with qcDateFilter, while the detail statement uses
             // qzDateFilter.
-            sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(" AND (" + this.comFilter + ") ");
+            this.AppendLinkAndFilterSql(sb, this.qcDateFilter);
             // The grouping clause must cover every non-aggregated column selected above, or the
             // SUMs are rejected. One row is inserted per distinct combination of those columns.
             sb.AppendLine(this.GetGroupbyQcSql());
